The GOST and DSTU helpers spell out the same steps in several places. The digest and its S-box fallback are set up twice, signers are fed the same way for signing and verifying, password-container fields are unwrapped with a long repeated expression, and cipher parameters, block padding and signature number layout are all managed by hand. A correction to one copy can easily miss another. Please have each step expressed once, so the code is easier to read and maintain. Existing calls must keep working, with the same output bytes, stored formats and errors.

The algorithms here come from BouncyCastle, so what this class owns is the glue: which S-box goes where, how bytes reach a digest, signer or cipher, and how numbers and fields are laid out. That glue is repeated. None of the copies disagrees with another today, so this is no bug fix. The worry is that a later correction reaches one copy and not its twin, and that the reader has to compare near-identical expressions to be sure they match.

The clearest case is the digest. Hash builds a Gost3411Digest from sbox ?? DefaultSBox, and CreateSigner writes exactly that expression again inside the DsaDigestSigner constructor. The rule that a missing S-box means the default one is therefore stated twice, although a signature and a plain hash of the same content should always follow one rule. I want a small private CreateDigest that owns the fallback, used by both.

Hash also allocates an array of GetDigestSize, calls DoFinal into it and returns it, and Mac does the same with GetMacSize. Org.BouncyCastle.Security has DigestUtilities.DoFinal and MacUtilities.DoFinal, which do precisely this and return the array. Using them leaves only the meaningful steps in both methods: choose the parameters, feed the data, finish. I keep the explicit BlockUpdate calls, since they show what is being digested.

Sign and Verify each create a signer and push the whole data array through BlockUpdate before they diverge. A private overload of CreateSigner that also takes the data can do both. Sign then becomes one expression ending in GenerateSignature. The existing three-argument CreateSigner has to stay as it is, because a caller that streams its content needs a signer that has been fed nothing yet.

In Verify, the position of that call matters. Today creating and feeding the signer happen before the try, and only VerifySignature is inside it. An unsuitable key or null data therefore raises its exception from outside the guarded part. I keep the new call in the same position, so which failures escape does not move. Pulling it inside the try would look tidy but would alter what callers get.

Unprotect reads four of its five fields through Asn1OctetString.GetInstance(sequence[n]).GetOctets(), with two of those on the single line that calls Gamma. The index, the only part that differs, is buried in the middle. A helper taking the sequence and the index makes it read as salt at 0, iv at 2, encrypted data at 4 and MAC at 3. The iteration count at 1 stays a DerInteger read.

I considered a little type holding the five fields, with parsing and encoding on it. It would name the positions, but it would also tend to read every field up front, while Unprotect now reads the salt and count, derives the key, then reads the iv and data, and only then the MAC. With a truncated container that order decides what work is done before the failure. The helper keeps the order for free and is far less code, so the type does not earn its place.

For the ciphers, Gamma and Cfb both wrap SBoxKey(key) in a ParametersWithIV. An SBoxKey overload taking the iv removes that repetition. I deliberately do not make a single method with an optional iv that falls back to plain key parameters when it is null: a forgotten iv would then quietly select different parameters, whereas now it goes to the ParametersWithIV constructor. The overload always goes through that constructor, so that stays true.

Process is the most laborious part. It keeps two 8-byte scratch arrays, and for every block computes a length, clears the input, copies in, runs the cipher and copies out. All of this exists for the final partial block. It is simpler to round the length up once, copy the data into a zero-filled array of that size, run the cipher straight across it into an equally long output, and cut the output back with Array.Resize.

Take 10 bytes of data. The present loop runs with i at 0 and 8; the second pass has length 2, clears the input, copies two bytes, and keeps two bytes of output. In the new form (10 + 7) / 8 * 8 is 16, so the input holds the 10 bytes and six zeros, the loop again runs at 0 and 8, and the 16 output bytes are cut to 10. The cipher sees the same two blocks in the same order, so the result is the same. With 16 bytes nothing is padded and the resize has nothing to do; with none, the loop does not run and an empty array comes back.

I keep input and output separate instead of processing in place. In place would probably work with these modes, but the present code never relies on it, and a refactor is a poor moment to start. The price is a temporary padded copy of the data instead of a fixed 8-byte buffer. Since these methods already take and return whole arrays, that seems a fair trade for a loop with one statement in it.

The signature Encode converts s and r to bytes twice each, once to copy and once to measure, then right-aligns them in one array and reverses everything. Reversing s followed by r gives r in little-endian order followed by s in little-endian order, so I can say that directly: a helper reverses one number's bytes and extends them with zeros to the field length. Suppose the length is 2, r is 0x0102 and s is 0x03. The present lines build 00 03 01 02 and reverse it to 02 01 03 00. The new ones produce 02 01 for r and 03 00 for s, which concatenate to the same four bytes, inside the same DerOctetString.

The helper assumes the number fits the length, because Array.Resize would cut a longer one. A DSTU 4145 signature's r and s are both below the order n that the length is taken from, so that holds for everything the signer hands over. A short number is the case worth care: reversal comes before the resize, so the zeros land at the most significant end, where they belong in little-endian order. Doing it the other way round would give a different number.

Other code in the program uses these methods for envelopes, signatures and private key storage, so names, parameter lists and the optional sbox on Hash all stay, and the new helpers are private. What a test should pin is equality with today's bytes: Hash with and without an explicit S-box, Mac with and without an iv, Gamma and Cfb in both directions at 0, 7, 8, 10 and 16 bytes, and Encode with an r or s that has a leading zero byte. A container produced before the change should still open, and a wrong password should still give ECE_PasswordError.

@@ -46,11 +46,17 @@
 
         internal static byte[] Hash(byte[] data, byte[] sbox = null)
         {
-            var digest = new Gost3411Digest(sbox ?? DefaultSBox);
+            var digest = CreateDigest(sbox);
             digest.BlockUpdate(data, 0, data.Length);
-            var hash = new byte[digest.GetDigestSize()];
-            digest.DoFinal(hash, 0);
-            return hash;
+            return DigestUtilities.DoFinal(digest);
+        }
+
+        /// <summary>
+        /// GOST 34.311 with the given S-box, or with the default one when none is given.
+        /// </summary>
+        private static Gost3411Digest CreateDigest(byte[] sbox)
+        {
+            return new Gost3411Digest(sbox ?? DefaultSBox);
         }
 
         /// <summary>
@@ -107,22 +113,29 @@
         /// </summary>
         internal static ISigner CreateSigner(bool forSigning, ICipherParameters key, byte[] sbox)
         {
-            var signer = new DsaDigestSigner(new Dstu4145Signer(), new Gost3411Digest(sbox ?? DefaultSBox), new SignatureEncoding());
+            var signer = new DsaDigestSigner(new Dstu4145Signer(), CreateDigest(sbox), new SignatureEncoding());
             signer.Init(forSigning, forSigning ? new ParametersWithRandom(key, Random) : key);
             return signer;
         }
 
+        /// <summary>
+        /// The signer with all of the data already hashed, ready to sign or to verify.
+        /// </summary>
+        private static ISigner CreateSigner(bool forSigning, ICipherParameters key, byte[] sbox, byte[] data)
+        {
+            var signer = CreateSigner(forSigning, key, sbox);
+            signer.BlockUpdate(data, 0, data.Length);
+            return signer;
+        }
+
         internal static byte[] Sign(ECPrivateKeyParameters key, byte[] sbox, byte[] data)
         {
-            var signer = CreateSigner(true, key, sbox);
-            signer.BlockUpdate(data, 0, data.Length);
-            return signer.GenerateSignature();
+            return CreateSigner(true, key, sbox, data).GenerateSignature();
         }
 
         internal static bool Verify(AsymmetricKeyParameter key, byte[] sbox, byte[] data, byte[] signature)
         {
-            var signer = CreateSigner(false, key, sbox);
-            signer.BlockUpdate(data, 0, data.Length);
+            var signer = CreateSigner(false, key, sbox, data);
             try
             {
                 return signer.VerifySignature(signature);
@@ -175,11 +188,19 @@
                 throw new OblaNoException(OblaNoErrorCode.ECE_FileFormatInvalid);
             }
 
-            var key = DeriveKey(password, Asn1OctetString.GetInstance(sequence[0]).GetOctets(), DerInteger.GetInstance(sequence[1]).IntValueExact);
-            var plain = Gamma(key, Asn1OctetString.GetInstance(sequence[2]).GetOctets(), Asn1OctetString.GetInstance(sequence[4]).GetOctets());
-            if (!Mac(key, null, plain).SequenceEqual(Asn1OctetString.GetInstance(sequence[3]).GetOctets()))
+            var key = DeriveKey(password, Octets(sequence, 0), DerInteger.GetInstance(sequence[1]).IntValueExact);
+            var plain = Gamma(key, Octets(sequence, 2), Octets(sequence, 4));
+            if (!Mac(key, null, plain).SequenceEqual(Octets(sequence, 3)))
                 throw new OblaNoException(OblaNoErrorCode.ECE_PasswordError);
             return plain;
+        }
+
+        /// <summary>
+        /// The content of the OCTET STRING at the index of the sequence.
+        /// </summary>
+        private static byte[] Octets(Asn1Sequence sequence, int index)
+        {
+            return Asn1OctetString.GetInstance(sequence[index]).GetOctets();
         }
 
         private static byte[] DeriveKey(string password, byte[] salt, int iterations)
@@ -195,7 +216,7 @@
         /// </summary>
         internal static byte[] Gamma(byte[] key, byte[] iv, byte[] data)
         {
-            return Process(new GOfbBlockCipher(new Gost28147Engine()), true, new ParametersWithIV(SBoxKey(key), iv), data);
+            return Process(new GOfbBlockCipher(new Gost28147Engine()), true, SBoxKey(key, iv), data);
         }
 
         /// <summary>
@@ -203,7 +224,7 @@
         /// </summary>
         internal static byte[] Cfb(bool encrypt, byte[] key, byte[] iv, byte[] data)
         {
-            return Process(new CfbBlockCipher(new Gost28147Engine(), 64), encrypt, new ParametersWithIV(SBoxKey(key), iv), data);
+            return Process(new CfbBlockCipher(new Gost28147Engine(), 64), encrypt, SBoxKey(key, iv), data);
         }
 
         /// <summary>
@@ -230,9 +251,7 @@
             var mac = new Gost28147Mac();
             mac.Init(SBoxKey(key));
             mac.BlockUpdate(data, 0, data.Length);
-            var result = new byte[mac.GetMacSize()];
-            mac.DoFinal(result, 0);
-            return result;
+            return MacUtilities.DoFinal(mac);
         }
 
         private static ParametersWithSBox SBoxKey(byte[] key)
@@ -241,24 +260,27 @@
         }
 
         /// <summary>
-        /// Runs the cipher block by block; a last partial block is padded and cut back, which
-        /// suits the stream modes.
+        /// The key with its S-box and the IV, for the modes that start from one.
+        /// </summary>
+        private static ParametersWithIV SBoxKey(byte[] key, byte[] iv)
+        {
+            return new ParametersWithIV(SBoxKey(key), iv);
+        }
+
+        /// <summary>
+        /// Runs the cipher over the data padded with zeros to whole 8-byte blocks, and cuts the
+        /// result back to the length of the data, which suits the stream modes.
         /// </summary>
         private static byte[] Process(IBlockCipher cipher, bool encrypt, ICipherParameters parameters, byte[] data)
         {
             cipher.Init(encrypt, parameters);
-            var input = new byte[8];
-            var output = new byte[8];
-            var result = new byte[data.Length];
-            for (var i = 0; i < data.Length; i += 8)
-            {
-                var length = Math.Min(8, data.Length - i);
-                Array.Clear(input, 0, 8);
-                Array.Copy(data, i, input, 0, length);
-                cipher.ProcessBlock(input, 0, output, 0);
-                Array.Copy(output, 0, result, i, length);
-            }
-            return result;
+            var input = new byte[(data.Length + 7) / 8 * 8];
+            var output = new byte[input.Length];
+            data.CopyTo(input, 0);
+            for (var i = 0; i < input.Length; i += 8)
+                cipher.ProcessBlock(input, i, output, i);
+            Array.Resize(ref output, data.Length);
+            return output;
         }
 
         /// <summary>
@@ -300,11 +322,18 @@
             public byte[] Encode(BigInteger n, BigInteger r, BigInteger s)
             {
                 var length = GetLength(n);
-                var bytes = new byte[length * 2];
-                s.ToByteArrayUnsigned().CopyTo(bytes, length - s.ToByteArrayUnsigned().Length);
-                r.ToByteArrayUnsigned().CopyTo(bytes, bytes.Length - r.ToByteArrayUnsigned().Length);
+                return new DerOctetString(ToLittleEndian(r, length).Concat(ToLittleEndian(s, length)).ToArray()).GetEncoded();
+            }
+
+            /// <summary>
+            /// The number in little-endian order, filled up with zeros to the length.
+            /// </summary>
+            private static byte[] ToLittleEndian(BigInteger value, int length)
+            {
+                var bytes = value.ToByteArrayUnsigned();
                 Array.Reverse(bytes);
-                return new DerOctetString(bytes).GetEncoded();
+                Array.Resize(ref bytes, length);
+                return bytes;
             }
 
             public int GetMaxEncodingSize(BigInteger n)
